Let players split a stack in half with a Ctrl-click. At present a click takes either the whole stack or, with Shift, a single unit, so dividing a large stack means one Shift-click per unit.

Ctrl-click should lift half of the clicked stack, rounded up. With the same item already in hand, it should take half of what is left in the slot, never going past the item's maximum stack. Ctrl should follow Shift's existing rules, including ignoring clicks on a different item while holding one. Shift keeps taking one unit and wins if both keys are down. Plain clicks stay as they are.

The click handler knows two quantities today. Without a modifier the clicked icon itself becomes the held object, and with Shift a clone is made and one unit is moved onto it. Nothing sits between those two. The choice lives in a boolean, IsShiftPressed, which is set from the two Shift keys on every click, so Ctrl is never consulted and a Ctrl-click behaves exactly like a plain one.

The quantity itself is fixed inside UpdateStackableItemsInSlot. It subtracts 1 from the source label, sends -1 to the inventory, crafting or bank data, adds 1 to the segmentation counts, and then either adds 1 to the held label or writes 1 when that label is blank. The number one is therefore spelled out in about half a dozen spots that must always agree. Supporting another amount means working out the number once and using it in all of them, since a label and its data drifting apart would create or lose items.

Take a slot showing 5 with nothing held. Under the present lines a Ctrl-click lifts the whole icon, and getting 3 units into the hand takes three Shift-clicks, which leave 2 in the slot. Under the new lines one Ctrl-click computes (5 + 1) / 2 = 3, the source label becomes 2, the data receives -3, segmentation grows by 3 and the held label reads 3. A Shift-click on the same slot still gives 4 and 1.

I round up rather than down for two reasons. A stack of one then yields one, so the gesture never does nothing, and that case matches what Shift does with a single unit. For any stack of two or more, rounding up still leaves at least one unit behind: 2 gives 1 and 1, and 3 gives 2 and 1. A half split therefore empties a slot only when it held a single unit, so emptying a slot by splitting stays limited to the case Shift already produces.

The second case is taking more while already holding the same item. Shift is switched off only when the held count has reached maxStackable, which is enough when each click adds one. Half a stack can overshoot: with 8 held, a maximum of 10 and 7 in the slot, half is 4 and the hand would show 12. I limit the amount to the remaining room, so that click takes 2 and leaves 10 in hand and 5 in the slot. When the hand is already full, the split is turned off just as it is for Shift, and the click carries on as a plain one, which for the same item means merging.

For the modifier itself I considered a second boolean beside IsShiftPressed. The eligibility checks clear the flag in three places, for an item that cannot stack, for a full or unstackable hand, and for a differing name. With two flags each of those would have to clear both, and forgetting one would leave a half split alive where it was refused. A small private enum, SplitMode, holds one value, so switching back to the whole stack is a single assignment. IsSplitting then asks the question most of the code cares about, which is whether the click splits at all.

The reading of the keys and the checks move together into ReadSplitMode. The present block contains an early return for a held item with a different name, so the method returns a bool and the handler stops when it is false. It takes the event data and looks at pointerPress only once a split key is down. That keeps plain clicks from touching pointerPress here, as they do not today.

That early return does change what a Ctrl-click does. At the moment, holding one item and Ctrl-clicking a different one that can stack goes through the normal path. With Ctrl treated as a split key it does nothing, exactly like Shift. I prefer that to a special case: a player who presses a split key over the wrong item probably does not want the held item placed or swapped. If the clicked item cannot stack, the mode falls back to the whole stack and the click proceeds as usual, again like Shift.

Shift is tested first, so pressing both keys gives one unit. Today Shift plus Ctrl already takes one unit, because only Shift is examined, so this order keeps that combination unchanged and makes the smaller, more careful gesture win. On some platforms Ctrl plus the left button may arrive as a right-click, which still has to be checked on the target builds.

The amount is computed in ReturnUnitsToTake from the source label, before the label is lowered. I use the label rather than the stored resource count because this method already treats the label as the visible count and does its subtraction on it. A blank label carries no number, so the helper falls back to one unit, which is what the present lines move in that case. The lower bound of one also means an odd value, such as a label showing 0, behaves no differently from a Shift-click.

Writing the held label becomes simpler too. The branch that chooses between adding one and writing 1 exists only because a fresh clone starts with an empty label. ReturnCurrentStackableStringValue already reads a blank held label as 0, so adding the units to it covers both cases: blank plus 1 is 1, blank plus 3 is 3, and 8 plus 2 is 10.

CanPlaceItem has a crafting check that applies only when Shift is down. I make it depend on IsSplitting, so a Ctrl-click can never pass a test that a Shift-click would fail. The comments that describe the feature as Shift-only need the same care, including the one on the sound: it plays once per click, which matched one sound per unit only while a click always took a single unit.

One assumption remains outside this code. UpdateInventory and UpdateBankItem are called here with -1, and I now pass larger negative amounts. Since they take the quantity as a plain integer and report the resulting state, they probably just add it to the stored count, but I would confirm that in play for inventory, bank and crafting slots before relying on it.

Tests should pin the amounts first: half of 1, 2, 5 and 10 gives 1, 1, 3 and 5 on an empty hand, and 8 held against 7 with a maximum of 10 takes 2. In each section, the source count plus the held count should be the same before and after the click, and the segmentation count should grow by the number taken. Beyond that, Shift should still move one unit, both keys together should move one, a Ctrl-click on an item that cannot stack should lift it whole, and a Ctrl-click on a different stackable item while holding one should leave everything untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick up, carry and drop inventory item icons by clicking them. A click with
- * nothing held picks up the clicked icon, or with Shift a clone that holds one unit, and stores it
- * in the static ItemBeingDragged. Update then keeps that icon under the mouse. A later click on
- * another icon either adds one more unit to the held stack, merges the held stack into the slot,
- * or hands placement to the Slot. Setting ItemBeingDragged starts coroutines that build the save
+ * nothing held picks up the clicked icon, or a clone that holds one unit with Shift or half of the
+ * stack with Ctrl, and stores it in the static ItemBeingDragged. Update then keeps that icon under
+ * the mouse. A later click on another icon either takes more units onto the held stack, merges the
+ * held stack into the slot, or hands placement to the Slot. Setting ItemBeingDragged starts
+ * coroutines that build the save
  * snapshot and raise the pick-up events; clearing it resets the shared static state and raises the
  * release event, so only one item can be held at a time.
  */
@@ -50,7 +51,41 @@
         get; set;
     }
 
-    private bool IsShiftPressed
+    /// <summary>
+    /// How much of a clicked stack moves to the mouse. It is a single value, so a click that may
+    /// not split is switched back to WholeStack in one assignment.
+    /// </summary>
+    private enum SplitMode
+    {
+        /// <summary>
+        /// No split: the whole icon is picked up, merged or handed to the slot.
+        /// </summary>
+        WholeStack,
+        /// <summary>
+        /// Shift: one unit per click.
+        /// </summary>
+        OneUnit,
+        /// <summary>
+        /// Ctrl: half of the clicked stack per click, rounded up.
+        /// </summary>
+        HalfStack
+    }
+
+    /// <summary>
+    /// True when the current click takes only part of a stack.
+    /// </summary>
+    private bool IsSplitting
+    {
+        get
+        {
+            return CurrentSplitMode != SplitMode.WholeStack;
+        }
+    }
+
+    /// <summary>
+    /// Split asked for by the current click, set by ReadSplitMode.
+    /// </summary>
+    private SplitMode CurrentSplitMode
     {
         get; set;
     }
@@ -87,7 +122,7 @@
     }
 
     /// <summary>
-    /// Inventory data for this icon; the Shift paths reload it from the inventory, bank or crafting
+    /// Inventory data for this icon; the split paths reload it from the inventory, bank or crafting
     /// data before moving units.
     /// </summary>
     public InventoryManager.Item Item;
@@ -110,7 +145,7 @@
     }
 
     /// <summary>
-    /// Source icon left in the slot during a Shift split; UpdateStackableItemsInSlot takes units
+    /// Source icon left in the slot during a split; UpdateStackableItemsInSlot takes units
     /// from it.
     /// </summary>
     private GameObject MyGameObjectInInventory
@@ -392,64 +427,24 @@
 
 
 
-        // Shift is read from the keyboard on every click, not kept from earlier clicks.
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-        {
-            IsShiftPressed = true;
-
-        }
-        else
-        {
-
-            IsShiftPressed = false;
-        }
-
-
-        // Shift splitting needs a stackable clicked icon. A held item must also be stackable and
-        // below maxStackable; for example, a held count of 10 with max 10 turns Shift off, so the
-        // click falls through to the merge branch. A held resource with a different name ends the
-        // click even if Shift was just turned off.
-        if (IsShiftPressed)
-        {
-             if (ResourceManager.Instance.ReturnItemInstance(eventData.pointerPress.name).stackable == false)
-            {
-                IsShiftPressed = false;
-            }
-
-            else if (ResourcesInstanceItemDragged != null)
-            {
-                if (!ResourcesInstanceItemDragged.stackable || (ResourcesInstanceItemDragged.stackable && ReturnCurrentStackableStringValue() >= ResourcesInstanceItemDragged.maxStackable))
-                {
-                    IsShiftPressed = false;
-                }
-
-
-                if (ResourcesInstanceItemDragged.itemName != this.name)
-                {
-                    return;
-                }
-            }
-            else if (ItemBeingDragged != null)
-            {
-                if (ItemBeingDragged.name != this.name)
-                {
-                    IsShiftPressed = false;
-                }
-
-            }
-
-        }
-
-
-
-
-
-
-        // While holding: Shift on the same item takes one more unit, the same item with a count
-        // merges stacks, and anything else goes to the slot.
+        // Shift asks for one unit and Ctrl for half of the stack. A split click on a different item
+        // than the held one ends here.
+        if (!ReadSplitMode(eventData))
+        {
+            return;
+        }
+
+
+
+
+
+
+        // While holding: a split click on the same item takes one more unit with Shift or half of
+        // the slot's stack with Ctrl, the same item with a count merges stacks, and anything else
+        // goes to the slot.
         if (ItemBeingDragged)
         {
-            if (ItemBeingDragged.name == this.name && IsShiftPressed)
+            if (ItemBeingDragged.name == this.name && IsSplitting)
             {
                 SetCurrentSlotIndex();
                 MyGameObjectInInventory = gameObject;
@@ -504,7 +499,7 @@
                 {
                     UpdateStackableItemsInSlot(currentItemSiblingPosition, currentInventorySection);
                 }
-                // Plays the pick-up sound for each unit taken.
+                // Plays the pick-up sound once per click, however many units it took.
                 UIAudioManager.Instance.ItemFallOnGround(ItemBeingDragged.name, PlayerMovement.Instance.playerTr.position, true, false);
 
 
@@ -607,10 +602,10 @@
 
             MySlot = gameObject.GetComponentInParent<Slot>();
 
-            if (IsShiftPressed)
-            {
-
-                // Shift clones this icon into the same parent and copies the name, because
+            if (IsSplitting)
+            {
+
+                // A split clones this icon into the same parent and copies the name, because
                 // Instantiate changes it and names drive resource lookups. The clone's label
                 // starts blank and UpdateStackableItemsInSlot fills it.
                 GameObject itemInSlot = Instantiate(gameObject, transform.parent);
@@ -621,7 +616,7 @@
             }
             else
             {
-                // Without Shift, this icon itself becomes the held object.
+                // Without a split, this icon itself becomes the held object.
                 ItemBeingDragged = MyGameObjectInInventory;
 
             }
@@ -675,9 +670,9 @@
 
             if (itemPosition.HasValue)
             {
-                // Shift loads the slot's stored item into Item and then moves a single unit to the
-                // held clone.
-                if (IsShiftPressed)
+                // A split loads the slot's stored item into Item and then moves one unit or half of
+                // the stack to the held clone.
+                if (IsSplitting)
                 {
                     if (currentInventorySection == InventoryManager.InventorySection.Crafting)
                     {
@@ -744,7 +739,64 @@
     }
 
     /// <summary>
-    /// Only Shift clicks in the crafting section can fail. They fail when the slot's count plus the
+    /// Reads the split keys from the keyboard on every click, so nothing is kept from earlier
+    /// clicks, and drops the split when the clicked or held item does not allow it. Returns false
+    /// when the click must do nothing at all.
+    /// </summary>
+    bool ReadSplitMode(PointerEventData eventData)
+    {
+        // Shift is tested first, so it wins when both keys are down.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            CurrentSplitMode = SplitMode.OneUnit;
+        }
+        else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            CurrentSplitMode = SplitMode.HalfStack;
+        }
+        else
+        {
+            CurrentSplitMode = SplitMode.WholeStack;
+        }
+
+        if (!IsSplitting)
+        {
+            return true;
+        }
+
+        // Splitting needs a stackable clicked icon. A held item must also be stackable and below
+        // maxStackable; for example, a held count of 10 with max 10 turns the split off, so the
+        // click falls through to the merge branch. A held resource with a different name ends the
+        // click even if the split was just turned off.
+        if (ResourceManager.Instance.ReturnItemInstance(eventData.pointerPress.name).stackable == false)
+        {
+            CurrentSplitMode = SplitMode.WholeStack;
+        }
+        else if (ResourcesInstanceItemDragged != null)
+        {
+            if (!ResourcesInstanceItemDragged.stackable || ReturnCurrentStackableStringValue() >= ResourcesInstanceItemDragged.maxStackable)
+            {
+                CurrentSplitMode = SplitMode.WholeStack;
+            }
+
+            if (ResourcesInstanceItemDragged.itemName != this.name)
+            {
+                return false;
+            }
+        }
+        else if (ItemBeingDragged != null)
+        {
+            if (ItemBeingDragged.name != this.name)
+            {
+                CurrentSplitMode = SplitMode.WholeStack;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only split clicks in the crafting section can fail. They fail when the slot's count plus the
     /// held count exceeds maxStackable, for example 7 + 4 over a max of 10, or when the slot holds
     /// a different item.
     /// </summary>
@@ -756,7 +808,7 @@
 
         if (MySlot.inventorySection == InventoryManager.InventorySection.Crafting)
         {
-            if (IsShiftPressed)
+            if (IsSplitting)
             {
 
 
@@ -817,9 +869,29 @@
 
 
     /// <summary>
-    /// Moves one unit from the source slot to the held icon. It lowers the source label and data by
-    /// one, adds one to segmentation, and raises the held label, which starts at 1 when blank. For
-    /// example, source "5" and a blank held label become "4" and "1".
+    /// Number of units the current split click moves, given the source slot's label. Shift and a
+    /// blank label give 1. Ctrl gives half of the shown count, rounded up, limited to the room left
+    /// on the held stack; for example, 7 in the slot with 8 held and a max of 10 gives 2.
+    /// </summary>
+    int ReturnUnitsToTake(string sourceLabel)
+    {
+        if (CurrentSplitMode != SplitMode.HalfStack || string.IsNullOrEmpty(sourceLabel))
+        {
+            return 1;
+        }
+
+        // Rounding up lets a single unit be taken and still leaves one behind in larger stacks.
+        int half = (int.Parse(sourceLabel) + 1) / 2;
+        int roomOnMouse = ResourcesInstanceItemDragged.maxStackable - ReturnCurrentStackableStringValue();
+
+        return Mathf.Max(1, Mathf.Min(half, roomOnMouse));
+    }
+
+    /// <summary>
+    /// Moves the units this click asks for from the source slot to the held icon. It lowers the
+    /// source label and data by that number, adds it to segmentation, and raises the held label,
+    /// which counts as 0 when blank. For example, source "5" and a blank held label become "4" and
+    /// "1" with Shift, or "2" and "3" with Ctrl.
     /// </summary>
     void UpdateStackableItemsInSlot(int? indexItemSlot, InventoryManager.InventorySection inventorySection)
     {
@@ -830,10 +902,13 @@
         // A blank source label means no shown count, so it is left unchanged.
         TextMeshProUGUI countTextOut = MyGameObjectInInventory.GetComponentInChildren<TextMeshProUGUI>();
 
+        // Read before the labels change; labels, data and segmentation all move by this number.
+        int unitsToTake = ReturnUnitsToTake(countTextOut.text);
+
         if (countTextOut.text != string.Empty)
         {
 
-            countTextOut.text = (int.Parse(countTextOut.text) - 1).ToString();
+            countTextOut.text = (int.Parse(countTextOut.text) - unitsToTake).ToString();
 
           
 
@@ -848,38 +923,29 @@
         ResourcesItem resourcesItem = MyGameObjectInInventory.GetComponentInChildren<DragHandler>().Item.resourcesItem;
         if (inventorySection == InventoryManager.InventorySection.Crafting)
         {
-           dataResult = InventoryManager.Instance.UpdateInventory(resourcesItem, -1, indexItemSlot.Value, Item.inventorySection);
+           dataResult = InventoryManager.Instance.UpdateInventory(resourcesItem, -unitsToTake, indexItemSlot.Value, Item.inventorySection);
         }
         else if (inventorySection == InventoryManager.InventorySection.Bank)
         {
-            dataResult = BankManager.instance.UpdateBankItem(-1, indexItemSlot.Value);
+            dataResult = BankManager.instance.UpdateBankItem(-unitsToTake, indexItemSlot.Value);
         }
         else
         {
-            dataResult = InventoryManager.Instance.UpdateInventory(resourcesItem, -1, indexItemSlot.Value, MySlot.inventorySection);
+            dataResult = InventoryManager.Instance.UpdateInventory(resourcesItem, -unitsToTake, indexItemSlot.Value, MySlot.inventorySection);
         }
         // Bank units are counted under Bank; other units are counted under Item's section.
         if (inventorySection == InventoryManager.InventorySection.Bank)
         {
-            UpdateSegmentationDict(InventoryManager.InventorySection.Bank, 1, itemBeingDraggedLocal.resourcesItem);
+            UpdateSegmentationDict(InventoryManager.InventorySection.Bank, unitsToTake, itemBeingDraggedLocal.resourcesItem);
         }
         else
         {
-            UpdateSegmentationDict(Item.inventorySection, 1, itemBeingDraggedLocal.resourcesItem);
+            UpdateSegmentationDict(Item.inventorySection, unitsToTake, itemBeingDraggedLocal.resourcesItem);
         }
         TextMeshProUGUI countTextIn = ItemBeingDragged.GetComponentInChildren<TextMeshProUGUI>();
 
-        if (countTextIn.text != string.Empty)
-        {
-
-            countTextIn.text = (int.Parse(countTextIn.text) + 1).ToString();
-        }
-        else
-        {
-            countTextIn.text = 1.ToString();
-
-
-        }
+        // A blank held label reads as 0, so a fresh clone shows exactly the units taken.
+        countTextIn.text = (ReturnCurrentStackableStringValue() + unitsToTake).ToString();
         // The label was just set, so the held icon's Throw always gets a fresh serialized copy
         // here.
         if (countTextIn.text != "")
